During the tutorial the decline button over a building being placed ignores every click, yet it is drawn exactly as it is when it works. A player who taps it gets no hint that cancelling is unavailable, and it looks like a broken button. While declining is refused, the button should be drawn visibly faded, and it should return to full strength once declining is possible again.

The refusal lives in clickOnDeclineButton, which returns at once when GameInfo's playingTutorial is set, before the buttons are disabled and before GUIButtonEffect plays. Nothing in the selected branch of setupWith reflects that: it positions the overlay, registers the listeners and calls setEnableButtons(true), whatever the tutorial state. So the rule exists only at click time, and the player finds it by tapping a button that stays silent.

I want the look to follow the same rule as the click, so the tutorial test moves into a small isDeclineRefused that both the handler and the new updateDeclineLook ask. For the fading I prefer a CanvasGroup on ConstructionDeclineSprite to setting image colours. A colour change would have to know which images sit under that object and what colours they started with, and writing plain white back could overwrite a colour chosen in the Inspector. The group's alpha fades the object and everything below it and leaves those colours alone. The group is added only the first time declining is refused, so a session that never enters the tutorial gets no extra component and no changed look.

I deliberately do not set the button's interactable to false. The look is refreshed at certain moments only, and if the tutorial ended between two of them, a blocked button would stay dead although declining is allowed again. With only the alpha changed, the handler remains the single judge of a click, and the worst case is a button that looks faded a little too long but works. The group also keeps catching clicks, so a tap on the faded button does not fall through to whatever lies behind it.

Two moments need the refresh. One is selection in setupWith, right after the buttons are enabled. The other is updateCanBuild, just after the overlay is repositioned and ahead of the check that can return early, so the look catches up whenever that callback fires while the overlay stays open. How often it fires depends on the listener code, which still has to be checked, but it probably runs as the building is moved. The selection path alone would leave a stale look until the next selection.

Take playingTutorial true and a building being selected: today the decline button appears at its normal strength and a click returns without effect; afterwards its group has alpha 0.4 and the click still returns without effect. If playingTutorial then becomes false and the building is selected again, the existing group goes back to alpha 1 and a click proceeds as it does now. With playingTutorial false from the start, no group is created by this code. A test should pin down those three cases, and also that a click made after the tutorial ends, but before any refresh, still gets past the refusal.

@@ -40,6 +40,7 @@
             setPositionInMiddleTop();
             registerAllListeners();
             setEnableButtons(true);
+            updateDeclineLook();
         }else{
             unRegisterAllListeners();
             hide();
@@ -84,6 +85,9 @@
         }
         setPositionInMiddleTop();
     
+        // The tutorial may start or end while the overlay stays open.
+        updateDeclineLook();
+
         // Skips the tint only when the entity is neither pre-creating nor in the CREATING_BUILDING
         // touch state.
         if(!_bmEntity.getController().isPreCreating() && SingletonMono<TouchController>.Instance.getState()!= TouchController.TouchState.CREATING_BUILDING){
@@ -108,9 +112,33 @@
         Singleton<BuildingManager>.Instance.addCurrentEntity();
     }
 
+    // Opacity of the decline button while declining is refused.
+    private const float DECLINE_REFUSED_ALPHA = 0.4f;
+
+    private bool isDeclineRefused(){
+        return SingletonMono<GameInfo>.Instance.playingTutorial;
+    }
+
+    /// <summary>
+    /// Fades the decline button while declining is refused. Only the look changes; whether a click
+    /// counts is still decided in clickOnDeclineButton.
+    /// </summary>
+    private void updateDeclineLook(){
+        Transform   decline = transform.Find("ConstructionDeclineSprite");
+        CanvasGroup group   = decline.GetComponent<CanvasGroup>();
+        bool        refused = isDeclineRefused();
+
+        if(group == null){
+            // Never faded so far, so there is nothing to restore.
+            if(!refused){ return; }
+            group = decline.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = refused ? DECLINE_REFUSED_ALPHA : 1f;
+    }
+
     public void clickOnDeclineButton(){
-        // During the tutorial the decline button does nothing.
-        if(SingletonMono<GameInfo>.Instance.playingTutorial){ return; }
+        // During the tutorial the decline button does nothing and is drawn faded.
+        if(isDeclineRefused()){ return; }
 
         setEnableButtons(false);
         Locator.getEffectSys().playEffect("GUIButtonEffect", null);
